The generated road changes width abruptly. Each stretch between two waypoints takes the width of the waypoint it starts from, so a 4-wide waypoint followed by an 8-wide one gives a sudden flare within a single step. The final waypoint's width is never used. Please add an opt-in setting, off by default, that makes the road widen or narrow gradually from each waypoint's width to the next, ending at the last one's. The texture should keep running forward along the tapered road. Roads built without the setting must come out as they do now.

CreateRoad picks one width per sample. It floors `t * segments`, clamps the result to `segments - 1`, and reads the RoadData on that waypoint, falling back to 2 when there is none. Every sample inside a segment therefore gets the same width, and the whole difference between two waypoints lands between the last sample of one segment and the first sample of the next. The clamp has a second effect: at `t=1` the index still points at the waypoint before the last, so whatever width the final waypoint carries has no influence on the mesh.

Take three waypoints with widths 4, 8 and 2, two segments and eight steps. At `i=3`, `t` is 0.375 and `t * segments` is 0.75, so the index is 0 and the width is 4. At `i=4` the index becomes 1 and the width jumps to 8. It stays 8 through `i=8`, where the product is 2 but the clamp holds the index at 1. The 2 on the last waypoint is ignored. That is a reasonable rule for a road made of uniform pieces, but it leaves no way to make a road taper.

The natural answer is linear interpolation between the two waypoints that bound the current segment. With the same input, `i=3` gives 7, `i=4` gives 8, `i=7` gives 3.5 and `i=8` gives 2. I considered an eased curve instead, but straight tapers are easier to predict from the widths typed on the waypoints, and easing would flatten the taper at every waypoint even when the widths rise steadily. Linear can still leave a slight corner in the road's edge where the rate changes, which I accept.

This has to be a choice and not a new default. Scenes may already rely on the stepped widths, and an author who wants a constant-width piece up to a junction is well served by them. So I add a public `BlendWidths` bool beside the other inspector toggles. As a new bool it starts false, and the false branch returns the same waypoint width as the present lookup. Turning it on affects the next road build; it does not trigger one by itself.

The end of the road needs care. The weight must be measured from the clamped index, as `position - index`, and not taken as the fractional part of the position. At `t=1` with two segments the fractional part is 0, which combined with index 1 would bring the road back to 8 at its very last sample. Measured from the index, the weight is 1 and the result is the last waypoint's 2. Reading `index + 1` is safe because the index never exceeds `segments - 1` and there is one width per waypoint.

I gather the widths once into an array before the loop, in the same shape as the neighbouring helper that returns an array of lengths. Blending needs two widths per sample, and looking up two components for every step inside the vertex loop would be clumsy. Since `CollectWayPoints` reserves an extra slot when `closedLoop` is set, and that slot probably repeats the first child, a closed road should taper back to its starting width with no special case.

The texture coordinate is the part that is easy to miss. Today `v` is `t * totalLength / width`, which rises evenly only while the width is constant. With a total length of 40 in the example above, it is 3.75 at `i=3` and 2.5 at `i=4`, so the texture already runs backwards across the jump. Feeding a blended width into that formula would spread the problem along the segment: where a road grows from 2 to 10 in the second half, `v` would be 10 at `i=4` and 6.25 at `i=5`.

With blending on, I accumulate `v` instead: each step adds its share of the length divided by the mean of the widths at its two ends. For the example, `v` is about 2.79 at `i=3` and 3.46 at `i=4`, and with non-negative widths it never decreases. For equal widths the sum matches the old formula apart from rounding. I leave the stepped mode's coordinates alone, backward run included, because those roads are meant to come out unchanged.

A taper to a width of 0 becomes a sensible thing to ask for, for instance a track that fades to a point. The mean width over the final step is then still positive, so the division is fine. Two neighbouring zero widths would divide by zero, so I put a floor of 0.0001 under the mean, the same figure already used to keep `totalLength` above zero.

A test should pin both modes with widths 4, 8 and 2: stepped gives 4 at `i=3` and 8 at the end, blended gives 7 and 2. It should also check that blended `v` never falls from one pair to the next, and that equal widths give matching coordinates in both modes within a small tolerance. RoadData and RoadManager only fetch the SplineCreator component by type, and that keeps working because no existing member is renamed.

@@ -23,6 +23,9 @@
 	public bool ShowRoadInEditor;
 	public bool ForceUpdate;
 	public bool AutoCreateRoad;
+	// When off, each segment keeps the width of the waypoint it starts from. When on, the road
+	// tapers from each waypoint's width to the next one's.
+	public bool BlendWidths;
 	private Mesh roadMesh;
 	private void Start()
 	{
@@ -97,6 +100,35 @@
 			array[i] = Vector3.Distance(positions[i], positions[i + 1]);
 		}
 		return array;
+	}
+	private float[] GetWayPointWidths()
+	{
+		float[] array = new float[this.wayPoints.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			RoadData roadData = this.wayPoints[i].GetComponent(typeof(RoadData)) as RoadData;
+			// A waypoint without RoadData counts as 2 wide.
+			array[i] = (roadData != null) ? roadData.Width : 2f;
+		}
+		return array;
+	}
+	/// <summary>
+	/// Road width at t, from 0 to 1 along the road. Widths 4 and 8 on one segment give 4 at t=0.75,
+	/// or 7 with BlendWidths.
+	/// </summary>
+	private float GetWidthAt(float[] widths, float t)
+	{
+		int segments = widths.Length - 1;
+		float position = t * segments;
+		// The index is the waypoint that starts the current segment: with 2 segments, t=0.5 picks
+		// index 1, and t=1 would pick 2, so it is clamped to 1.
+		int index = Mathf.Min(Mathf.FloorToInt(position), segments - 1);
+		if (!this.BlendWidths)
+		{
+			return widths[index];
+		}
+		// Measured from the clamped index, so t=1 gives a weight of 1 and reaches the last width.
+		return Mathf.Lerp(widths[index], widths[index + 1], position - index);
 	}
 	private void CollectWayPoints()
 	{
@@ -144,8 +176,9 @@
 	}
 	/// <summary>
 	/// Builds a flat strip mesh along the spline through the child waypoints: Subdivision steps per
-	/// segment, each as wide as the RoadData of the waypoint the step starts from. The mesh is
-	/// drawn with RoadMaterial.
+	/// segment, each as wide as the RoadData of the waypoint the step starts from, or tapering
+	/// towards the next waypoint's width when BlendWidths is set. The mesh is drawn with
+	/// RoadMaterial.
 	/// </summary>
 	public void CreateRoad()
 	{
@@ -166,6 +199,9 @@
 		Vector3[] vertices = new Vector3[(steps + 1) * 2];
 		Vector2[] uv = new Vector2[vertices.Length];
 		int[] triangles = new int[steps * 6];
+		float[] widths = this.GetWayPointWidths();
+		float previousWidth = 0f;
+		float blendedV = 0f;
 		for (int i = 0; i <= steps; i++)
 		{
 			float t = (float)i / (float)steps;
@@ -176,16 +212,25 @@
 			Vector3 forward = Spline.Interp(positions, Mathf.Min(1f, t + 1f / steps)) - Spline.Interp(positions, Mathf.Max(0f, t - 1f / steps));
 			forward.y = 0f;
 			Vector3 side = Vector3.Cross(Vector3.up, forward.normalized);
-			// Width comes from the waypoint that starts the current segment: with 2 segments,
-			// t=0.5 picks index 1, and t=1 would pick 2, so it is clamped to 1.
-			RoadData roadData = this.wayPoints[Mathf.Min(Mathf.FloorToInt(t * segments), segments - 1)].GetComponent(typeof(RoadData)) as RoadData;
-			float halfWidth = ((roadData != null) ? roadData.Width : 2f) * 0.5f;
+			float width = this.GetWidthAt(widths, t);
+			float halfWidth = width * 0.5f;
 			// The mesh is in this object's local space, so world points are converted.
 			vertices[i * 2] = base.transform.InverseTransformPoint(point - side * halfWidth);
 			vertices[i * 2 + 1] = base.transform.InverseTransformPoint(point + side * halfWidth);
 			// The texture repeats once per road width along the length: total 20, width 4, t=0.5
 			// gives v=2.5.
 			float v = t * totalLength / (halfWidth * 2f);
+			if (this.BlendWidths)
+			{
+				// On a widening road the formula above can run backwards, so each step adds its
+				// own length divided by its mean width instead.
+				if (i > 0)
+				{
+					blendedV += totalLength / steps / Mathf.Max((previousWidth + width) * 0.5f, 0.0001f);
+				}
+				previousWidth = width;
+				v = blendedV;
+			}
 			uv[i * 2] = new Vector2(0f, v);
 			uv[i * 2 + 1] = new Vector2(1f, v);
 			if (i < steps)
